When the enemy is off both horizontally and vertically, the compass arrow may point along either axis, even if the enemy is one column over and five rows up. Such a hint is true but weak. Designers should be able to set a compass tile so its arrow follows the axis on which the enemy is farther away. Tiles left alone must choose as they do today.

updateClueText collects one straight direction for each axis on which the enemy differs from this tile, and notes through currentDirCorrect whether the arrow already shows one of them. If it does, the arrow is kept; otherwise one candidate is picked at random. The two distances play no part. Only the sign of each difference is tested, so a gap of one cell counts as much as a gap of five.

Take a compass at (2,2) and an enemy at (3,7). The present lines gather UP and RIGHT. An arrow already on RIGHT stays there, and an arrow showing neither gets one of the two by chance, although the enemy is one column away and five rows away. With the new option on, the distances are 1 and 5, RIGHT drops out, and the arrow becomes UP even if it showed RIGHT before. With the option off, the block is skipped and the same call behaves as it does now.

I narrow the candidate list and leave the final pick alone. Weighting the random choice by distance would still give the weak hint some of the time, and applying the preference only when a new direction is needed would let a stale RIGHT survive as the enemy moves. Narrowing the list means currentDirCorrect has to be worked out again, because the earlier checks may have approved a direction that is now gone; Contains on the remaining list answers that. The arrow still does not flicker: the same positions give the same list, and a direction that remains in it is kept.

Equal distances need a decision. For an enemy at (4,4) both gaps are 2 and neither axis is better, so both candidates stay and the existing rule applies: keep the current direction, or pick at random. When the enemy shares a row or column there is only one candidate, and when it sits on the tile there is none, so the block runs only for more than one. The setting is a public bool that defaults to false, next to the stored direction, so it can be set per tile in the inspector. The two larger compass classes override updateClueText and probably choose their direction themselves, in which case the option does nothing for them; I say in its comment that this class's version is what reads it. Two comments that promise a valid arrow always stays put need rewording, since that now depends on the option.

A test should pin down (2,2) against (3,7) with the arrow starting on RIGHT: it stays RIGHT with the option off and turns to UP with it on. The mirrored case, an enemy at (7,3), should give RIGHT. An enemy at (4,4) should keep whichever of UP or RIGHT is already shown, and repeated calls without movement should never change the arrow.

@@ -21,10 +21,18 @@
     public Transform arrowSprite;
 
     /// <summary>
-    /// Last chosen direction, kept between calls so the arrow stays put while it still points
-    /// toward the enemy. startPersistentFlash reads it as it is, without refreshing it first.
+    /// Last chosen direction, kept between calls so the arrow stays put while it is still one of
+    /// the candidates in updateClueText. startPersistentFlash reads it as it is, without
+    /// refreshing it first.
     /// </summary>
     protected MatchPiece.Dir _currentArrowDir;
+
+    /// <summary>
+    /// When set, the arrow follows the axis on which the enemy is farther away, instead of either
+    /// axis that leads toward it. Equal distances leave both axes open. Read by this class's
+    /// updateClueText.
+    /// </summary>
+    public bool preferFartherAxis = false;
 
     /// <summary>
     /// Z angle in degrees applied to the arrow, counterclockwise from pointing right: RIGHT is 0,
@@ -59,7 +67,8 @@
             // Only the four straight directions are candidates, one for each axis on which the
             // enemy is strictly ahead of this tile. Example: compass at (2,2) and enemy at (4,5)
             // gives UP and RIGHT. If the arrow already shows RIGHT it is kept; otherwise one of
-            // the two is picked at random.
+            // the two is picked at random. With preferFartherAxis set, only UP remains, because
+            // the enemy is 3 rows away but just 2 columns.
             List<MatchPiece.Dir> possibleDirs = new List<MatchPiece.Dir>();
             if (currentEnemy.gridPos.y > _gridPos.y)
             {
@@ -84,6 +93,24 @@
                 possibleDirs.Add(MatchPiece.Dir.LEFT);
                 if (_currentArrowDir == MatchPiece.Dir.LEFT)
                     currentDirCorrect = true;
+            }
+            // Drop the direction on the nearer axis. The arrow may have been showing it, so whether
+            // the current direction is correct is checked again against what is left.
+            if (preferFartherAxis && possibleDirs.Count > 1)
+            {
+                float xDist = Mathf.Abs(currentEnemy.gridPos.x - _gridPos.x);
+                float yDist = Mathf.Abs(currentEnemy.gridPos.y - _gridPos.y);
+                if (xDist > yDist)
+                {
+                    possibleDirs.Remove(MatchPiece.Dir.UP);
+                    possibleDirs.Remove(MatchPiece.Dir.DOWN);
+                }
+                else if (yDist > xDist)
+                {
+                    possibleDirs.Remove(MatchPiece.Dir.RIGHT);
+                    possibleDirs.Remove(MatchPiece.Dir.LEFT);
+                }
+                currentDirCorrect = possibleDirs.Contains(_currentArrowDir);
             }
             // When the enemy sits on this tile the list is empty, so the previous direction stays.
             // A direction that is still valid is never re-rolled, so repeated calls do not flip
